While a reconnect run is in a backoff delay, nothing can hurry it. Bringing the app back to the front has no effect because a run is already active, and a screen offering "retry now" has nothing to call and no way to show a countdown.

Let callers read the remaining wait as `ReconnectWaitRemaining` and cut it short with `ShortenReconnectWait()`, which reports whether the wait became shorter. Returning to the app during a wait should shorten it too. Attempts must still respect the configured minimum delay, and runs that nobody hurries should keep their present timing.

The reconnect loop settles a delay for each attempt, announces the attempt through OnReconnectAttempt, and then yields a WaitForSecondsRealtime built from that delay. From then on the length is sealed inside the wait object. Nothing else in the class knows when the wait ends, so nothing can report it or bring it forward.

The awkward case is resuming the app. ProbeAfterResume returns at once when IsReconnecting is true, which is right as far as pinging goes, because the reconnect owns the socket. But the user is now looking at the screen, and the loop may be at the start of a long delay. SocketService already calls ProbeAfterResume, so that path can benefit without any change on its side.

The core of the solution is to keep the end of the wait as a clock value in a field and have the loop wait until that value passes. Shortening then means lowering one number. I use WaitWhile with a predicate that compares Time.realtimeSinceStartup against the field. It is a custom yield instruction like WaitForSecondsRealtime and uses the same unscaled clock, so an undisturbed wait should behave as it does now, including the zero delay of attempt 1.

I considered stopping the coroutine and starting a fresh run instead, since StartReconnect exists. That is the wrong tool: with its default argument it probably resets the attempt count and the backoff, so every tap on a retry button would begin a new run and the limits would lose their meaning. A hand-written loop of yield return null is another option, but a do-while form always costs a frame, even for attempt 1, and a plain while form might not yield at all if an OnReconnectAttempt handler stops the run. A single yielded instruction avoids both problems.

The next question is how far a wait may be cut. Ending it immediately is tempting, yet a user tapping repeatedly against a server that refuses at once would burn through the attempts in moments. I therefore keep MinReconnectDelay as a floor, measured from the start of the wait. That needs the start time stored beside the end time. The earliest permitted end is the later of the present moment and the start plus the minimum, and the field changes only if that is earlier than the current end.

Take a wait that begins at clock value 100 with a delay of 8 seconds and a MinReconnectDelay of 1. Today a resume at 103 returns from ProbeAfterResume and the loop carries on at about 108. With the new lines the earliest end is the larger of 103 and 101, which is 103, so the wait is over at the next poll and the attempt proceeds about five seconds sooner. ReconnectWaitRemaining would read 5 just before the call and 0 just after it.

If the call comes at 100.25 instead, the earliest end is 101. The method returns true, ReconnectWaitRemaining gives 0.75, and the attempt goes out at 101 rather than 108. A second call at 100.5 computes 101 again, finds that this is not earlier than the stored end, and returns false. So repeated taps are harmless and need no throttle of their own. A wait whose delay equals the minimum cannot be shortened at all, and neither can attempt 1, whose start and end coincide.

The two clock values have to be set before OnReconnectAttempt fires. A handler for that event is the natural place to start a countdown, and SocketService already subscribes to it. If the values were written after the event, the handler would read the previous wait and see zero. Setting them in the lock block where the delay is chosen solves that, and it also lets a handler shorten the wait before the loop has even yielded. The log line keeps printing the planned delay, which remains accurate as the plan.

Shortening does not alter the counters. The attempt number is raised before the wait, so a hurried attempt is the same attempt, merely earlier, and the next delay grows as it would have. The consequence is that a run hurried many times can reach MaxReconnectAttempts sooner in wall-clock time. I accept that, because the minimum spacing keeps it bounded and handing out extra attempts would quietly change what the limit means. The method's comment states that the attempt count and later delays are unaffected.

Ending a run in the middle of a wait must not leave a countdown ticking. ResetReconnectDelay is where the delay returns to its minimum, so clearing both clock values there seems the tidiest place; I still have to confirm that every path that can stop a run mid-wait goes through it, and under the lock. A path that finishes after the wait is harmless anyway, since an end time in the past reads as zero and cannot be shortened. Once both values are zero, the remaining time also clamps to zero.

In ProbeAfterResume the combined guard has to split. Disposed or keep-connect off still returns with no effect. An active reconnect now calls ShortenReconnectWait and then returns, still without pinging and without touching the resume throttle timestamp, so later probes behave as before. If the loop is past its wait and busy connecting, the call simply returns false. The summary on the method needs a sentence about this, and the overview at the top of the file should mention it as well.

Tests should pin down the arithmetic and the boundaries: a long wait shortened after the minimum has passed ends at the next poll, one shortened earlier ends exactly at the minimum, and a second call returns false. They should also check that the remaining time is already correct inside an OnReconnectAttempt handler, that it reads zero after StopReconnect, that ShortenReconnectWait returns false with no run active, and that a resume during a wait brings the attempt forward while leaving its number alone.

@@ -3,7 +3,9 @@
  * on a fixed interval and raises OnPongTimeout when acks stop coming. ProbeAfterResume, or a
  * caller reacting to that event, starts a reconnect coroutine that retries connect plus auth with
  * growing delays. The coroutine ends on success, or gives up when attempts, total lifetime or the
- * token failure limit run out. Socket and auth event handlers only set shared flags
+ * token failure limit run out. ShortenReconnectWait cuts a running backoff wait down to the
+ * minimum delay, and ProbeAfterResume does the same when a run is already active.
+ * Socket and auth event handlers only set shared flags
  * (_waitingForConnectResult, _connectSucceeded, _reconnectAuthPending, _authFailedThisAttempt),
  * which the reconnect coroutine polls between yields. SetKeepConnect(true) must come first, since
  * every entry point returns early while it is false.
@@ -53,6 +55,13 @@
         /// </summary>
         private float _currentReconnectDelay;
         /// <summary>
+        /// Realtime clock values (seconds) for the start and end of the current backoff wait. The
+        /// loop waits until the end value, so lowering it cuts the wait short; an end value of zero
+        /// or in the past means no wait is running.
+        /// </summary>
+        private float _reconnectWaitStartedAt;
+        private float _reconnectWaitEndsAt;
+        /// <summary>
         /// Makes the saturation warning log only once per stretch of waiting for connect capacity.
         /// </summary>
         private bool _loggedConnectSaturation;
@@ -108,12 +117,21 @@
 
         /// <summary>
         /// Probes the link after the app resumes: a healthy link acks the ping, a failed
-        /// probe starts a reconnect.
+        /// probe starts a reconnect. When a reconnect is already waiting out its backoff, that
+        /// wait is shortened instead.
         /// </summary>
         public void ProbeAfterResume()
         {
-            // Nothing to probe when the manager is stopped or a reconnect already owns the socket.
-            if (_disposed || !_keepConnect || IsReconnecting) return;
+            // Nothing to probe when the manager is stopped.
+            if (_disposed || !_keepConnect) return;
+
+            // A running reconnect already owns the socket, so no ping is sent; the app is in front
+            // again, so the next attempt should not sit out a long backoff.
+            if (IsReconnecting)
+            {
+                ShortenReconnectWait();
+                return;
+            }
 
             float now = Time.realtimeSinceStartup;
             // Probes closer than one second apart are dropped; for example, probes at 5.0 s and
@@ -272,6 +290,48 @@
         }
 
         /// <summary>
+        /// Seconds left in the current backoff wait, for example for a countdown; zero when no
+        /// wait is running. Already up to date when OnReconnectAttempt fires.
+        /// </summary>
+        public float ReconnectWaitRemaining
+        {
+            get
+            {
+                lock (_reconnectLock)
+                {
+                    return Mathf.Max(0f, _reconnectWaitEndsAt - Time.realtimeSinceStartup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the next attempt forward, but never closer than MinReconnectDelay to the start of
+        /// its wait. Returns true only if the wait became shorter; the attempt count and the later
+        /// backoff delays are not affected.
+        /// </summary>
+        public bool ShortenReconnectWait()
+        {
+            if (_disposed || !_keepConnect) return false;
+
+            lock (_reconnectLock)
+            {
+                if (!_isReconnecting) return false;
+
+                // With a minimum of 1 s, an 8 s wait shortened after 3 s ends now, and one
+                // shortened after 0.25 s ends 0.75 s later.
+                float earliestEnd = Mathf.Max(
+                    Time.realtimeSinceStartup,
+                    _reconnectWaitStartedAt + _config.MinReconnectDelay);
+                // Also covers a wait that is already over or was shortened before.
+                if (earliestEnd >= _reconnectWaitEndsAt) return false;
+
+                _reconnectWaitEndsAt = earliestEnd;
+            }
+            SelvoroLog.Log("[ConnectionManager] Reconnect wait shortened.");
+            return true;
+        }
+
+        /// <summary>
         /// Clears the run flags and delay but keeps _reconnectAttempt and
         /// _reconnectFailureReported, and raises no event.
         /// </summary>
@@ -462,8 +522,13 @@
             UnsubscribeConnectResultHandlers();
         }
 
+        /// <summary>
+        /// Also clears the wait times, so a run that ends during a wait leaves no countdown behind.
+        /// </summary>
         private void ResetReconnectDelay()
         {
+            _reconnectWaitStartedAt = 0f;
+            _reconnectWaitEndsAt = 0f;
             _currentReconnectDelay = _config.MinReconnectDelay;
         }
 
@@ -668,13 +733,18 @@
                     // backoff starts at attempt 2.
                     _reconnectAttempt++;
                     delay = _reconnectAttempt == 1 ? 0f : NextReconnectDelay();
+                    // Set before OnReconnectAttempt fires, so a handler can already read or shorten
+                    // this wait.
+                    _reconnectWaitStartedAt = Time.realtimeSinceStartup;
+                    _reconnectWaitEndsAt = _reconnectWaitStartedAt + delay;
                 }
 
                 SelvoroLog.Log($"[ConnectionManager] Reconnect attempt {_reconnectAttempt}/{_config.MaxReconnectAttempts}, delay={delay:F2}s");
                 OnReconnectAttempt?.Invoke(_reconnectAttempt);
 
-                // A new wait object each time because the delay changes from attempt to attempt.
-                yield return new WaitForSecondsRealtime(delay);
+                // The end time is read again on every poll, so ShortenReconnectWait takes effect in
+                // the middle of the wait.
+                yield return new WaitWhile(() => Time.realtimeSinceStartup < _reconnectWaitEndsAt);
 
                 if (!_keepConnect) yield break;
 
